When a location is loaded on the first page of the account wizard, the page fetches the bill group owner and hands it to the wizard, but the user never sees whose location it is. Someone who mistypes a number gets no owner name on this page to catch the mistake by. Show the bill group owner's name on the welcome page, in a read-only field labelled "Bill Group Owner" under the address. The name must not linger once the location number is changed, and it should follow the upper-case display setting like the other fields.

When a location loads, the page reads the first basic-info row, builds a Customer from BillGroupOwnerID and BillGroupOwnerName, assigns it to Wizard.BillGroupOwner, and then sets Wizard.LocationOwnerID. The name is therefore already in hand at that moment, yet nothing in that stretch puts it on the screen. The layout code adds a welcome label, an address group, and the number field with its button, and none of these is meant for an owner.

That matters because a location number is easy to get wrong by one digit, and an address alone does not always reveal it. The owner's name is a second, independent thing to recognise before pressing Next. Since the value is already fetched, showing it needs no further remote call, only a control and an assignment beside the existing one.

I use the same labelled text group as the address, with TextBoxEnabled and TabStop both false, so the new field looks like its neighbour and cannot be typed into or tabbed to. The other candidate is a plain label like the welcome text, but a name that changes with the location reads better in a box that matches the address. Appending the owner to the address text would be shorter still, but it would mix two facts in one field and make the address misleading.

The harder question is when to blank the field. Clearing it only where a lookup fails would miss other cases, such as a number that is simply emptied. The text-changed handler for the number field already runs on every change and raises blnLocationNoChanged, so I clear the owner there as well. One line then covers typing, a lookup pick and any code that resets the number. The comment at the top of the file says that typing only raises a flag, which stops being true, so I reword it, and the layout summary gets a mention of the new field.

Take a location numbered 1001 whose owner is Oak Street Trust. Under the present lines, loading it sets CustomerName to Oak Street Trust on the wizard, and the page shows no owner. Under the new lines the wizard gets the same Customer and the box also reads Oak Street Trust. If the user then changes the last digit to make 1002, the present handler only sets the flag. The new one sets the flag and empties the box at the first keystroke, and the next successful load fills it with the other owner.

A row with no owner name needs care. GetValue<string> probably returns null for an empty database value, so I fall back to string.Empty before assigning to the box, and such a location shows a blank owner. The Customer given to the wizard keeps whatever value it gets today. The assignment comes after the basic-info row has been read, so a location whose details cannot be read never gets an owner name written for it.

The upper-case setting has its own method that sets CharacterCasing on the address box, and I add the new box next to it so the page does not mix styles. The field sits at 8, 288, which leaves the same 12-pixel gap below the address as between the number and the address. Whether the wizard form is tall enough for a field ending at 324 still has to be checked on screen, as does whether the label text is taken from a resource through Tag. The wizard refers to this page by its type, and neither the type nor its constructor changes.

A test should pin down three things. Loading a location with an owner name shows exactly that name while Wizard.BillGroupOwner carries the same one. A row without a name leaves the box empty and raises nothing. Changing the number after a successful load empties the box straight away, and the change flag is still raised so that leaving the field runs the lookup again.

@@ -1,7 +1,8 @@
 /*
  * Serves as the first page of an account wizard, where the user picks a location by typing its
  * number or through a lookup search, and the page loads that location's address and ownership
- * details into the shared Wizard object. Typing only raises a change flag; leaving the field runs
+ * details into the shared Wizard object and shows the bill group owner's name. Typing only raises a
+ * change flag and blanks that name; leaving the field runs
  * PopulateLocationInfo, which queries remote services, builds the address text and, when the
  * location differs from the wizard's current one, resets the wizard first. OnSetActive refuses
  * entry while today lies outside the company's posting date range. OnWizardNext stays on this page
@@ -39,6 +40,7 @@
         private NordabexLblStrTxtGrp ltgLocationNo;
         private NordabexButtonBase btnLocationLookUp;
         private NordabexLblStrTxtGrp ltgLocationAddress;
+        private NordabexLblStrTxtGrp ltgBillGroupOwner;
         /// <summary>
         /// Holds the last location query result; it starts as an empty table so OnWizardNext can
         /// call AcceptChanges and Copy on it even before any lookup has run.
@@ -96,12 +98,13 @@
         #region Methods
         /// <summary>
         /// Lays out the editable location number field with the small lookup button beside it, the
-        /// disabled address field below them, and the static welcome text; the number field's Leave
-        /// and TextBoxTextChanged events drive the whole lookup flow.
+        /// disabled address and bill group owner fields below them, and the static welcome text; the
+        /// number field's Leave and TextBoxTextChanged events drive the whole lookup flow.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.ltgBillGroupOwner = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp();
             this.ltgLocationAddress = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp();
             this.btnLocationLookUp = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
             this.ltgLocationNo = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp();
@@ -236,9 +239,44 @@
             this.lblAccWizInfoProcess.Tag = "lblAccWizInfoProcess";
             this.lblAccWizInfoProcess.Text = "To begin the process click the next button.";
             // 
+            // ltgBillGroupOwner
+            // 
+            this.ltgBillGroupOwner.Expression = "";
+            this.ltgBillGroupOwner.IsMandatory = false;
+            this.ltgBillGroupOwner.IsRequired = false;
+            this.ltgBillGroupOwner.LabelAlign = NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp.LabelAlignment.Left;
+            this.ltgBillGroupOwner.LabelTabIndex = 0;
+            this.ltgBillGroupOwner.LabelText = "Bill Group Owner";
+            this.ltgBillGroupOwner.LabelWidth = 92;
+            this.ltgBillGroupOwner.Length = 0;
+            this.ltgBillGroupOwner.Location = new System.Drawing.Point(8, 288);
+            this.ltgBillGroupOwner.Name = "ltgBillGroupOwner";
+            this.ltgBillGroupOwner.Size = new System.Drawing.Size(400, 36);
+            this.ltgBillGroupOwner.TabIndex = 35;
+            this.ltgBillGroupOwner.TabStop = false;
+            this.ltgBillGroupOwner.Tag = "ltgBillGroupOwner";
+            this.ltgBillGroupOwner.TextBoxBackColor = System.Drawing.SystemColors.Window;
+            this.ltgBillGroupOwner.TextBoxCausesValidation = true;
+            this.ltgBillGroupOwner.TextBoxCharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+            this.ltgBillGroupOwner.TextBoxEnabled = false;
+            this.ltgBillGroupOwner.TextBoxForeColor = System.Drawing.SystemColors.WindowText;
+            this.ltgBillGroupOwner.TextBoxHeight = 20;
+            this.ltgBillGroupOwner.TextBoxMaxLength = 32767;
+            this.ltgBillGroupOwner.TextBoxMultiline = false;
+            this.ltgBillGroupOwner.TextBoxPasswordChar = '\0';
+            this.ltgBillGroupOwner.TextBoxReadOnly = false;
+            this.ltgBillGroupOwner.TextBoxScrollBar = System.Windows.Forms.ScrollBars.None;
+            this.ltgBillGroupOwner.TextBoxTabIndex = 2;
+            this.ltgBillGroupOwner.TextBoxText = "";
+            this.ltgBillGroupOwner.TextBoxTextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            this.ltgBillGroupOwner.TextBoxWidth = 400;
+            this.ltgBillGroupOwner.Type = NORDABEX.UMS.FWK.UI.StringValidationExpression.Custom;
+            this.ltgBillGroupOwner.ViewEnabled = false;
+            // 
             // AWWelcome
             // 
             this.Controls.Add(this.lblWelcome);
+            this.Controls.Add(this.ltgBillGroupOwner);
             this.Controls.Add(this.ltgLocationAddress);
             this.Controls.Add(this.btnLocationLookUp);
             this.Controls.Add(this.ltgLocationNo);
@@ -420,6 +458,8 @@
         private void ltgLocationNo_TextBoxTextChanged()
         {
             blnLocationNoChanged = true;
+            // The shown owner belongs to the previous number until the next load.
+            ltgBillGroupOwner.TextBoxText = "";
         }
 
         /// <summary>
@@ -508,6 +548,7 @@
                             CustomerID = dtRow.GetValue<int>("BillGroupOwnerID"),
                             CustomerName = dtRow.GetValue<string>("BillGroupOwnerName")
                         };
+                        ltgBillGroupOwner.TextBoxText = dtRow.GetValue<string>("BillGroupOwnerName") ?? string.Empty;
                         Wizard.LocationOwnerID = dtRow.GetValue<int>("LocationOwnerID");
 
                         // Any CustInfoData table left from an earlier pass is removed, so it does
@@ -616,6 +657,7 @@
             {
                 ((TextBox)ltgLocationNo.NordabexTextBox).CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
                 ((TextBox)this.ltgLocationAddress.NordabexTextBox).CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+                ((TextBox)this.ltgBillGroupOwner.NordabexTextBox).CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             }
         }
 
